The adapter factory repeats the same steps for turning a matched table row into a ready adapter: once when looking up by BPMN type and again when looking up by XPDL activity. The copies can drift apart, and both directions must agree on one cached instance per row. Keep that rule in a single place, with lookups, returned adapters and exceptions exactly as they are today.

Both lookup methods end the same way. Once TryGetValue has produced a ConcreteType row, each checks whether ConcreteFlowNodeAdapter is null. If it is, the method asks the container to resolve ConcreteFlowNodeAdapterType, casts the result to IConcreteFlowNodeAdapter and stores it on the row. Each then returns the stored value. The statements are identical down to the local variable name, but only the BPMN side carries a comment explaining them. The rule about when an adapter is created and how long it lives is therefore written twice, and a change to one copy could easily miss the other.

I want that tail in one private method that takes the row and returns its adapter, with each lookup ending in a call to it. The row is the right parameter because it already carries both the type to resolve and the slot for the result, so nothing else has to be passed. I considered folding the TryGetValue step in as well, since both methods have one. But the failure branches differ: the XPDL side reports "Xpdl Type {0} not supported." with the type it searched for, while the BPMN side throws in its own words. A shared lookup would need the dictionary, the key and the message as arguments, which is more awkward than the small repetition it removes. Each method keeps its own search and its own exception.

Take a row whose ConcreteFlowNodeAdapter is null. Today the first request resolves an adapter, call it A, stores it and returns A; a second request finds A on the row and returns it without touching the container. With the shared method the first call takes the same null branch and returns A, and the second skips the branch and returns A again. For an XPDL type with no row, TryGetValue returns false and the ArgumentNullException is thrown before the adapter step is reached, both now and afterwards.

The finer edges also carry over. If the resolve or the cast throws, the assignment never happens, so the row stays null and the next request tries again. The null check and the assignment are not synchronised today, and I leave that alone, because adding a lock would be a change of behaviour rather than a tidy-up. The explanatory comment moves to the shared method, where it covers both directions. FlowNodeAdapter calls GetAdapterFromBpmn with a runtime type and GetAdapterFromXpdl with an activity, and both signatures stay as they are.

A test should pin down that two requests for the same kind return the same reference, and that asking first by BPMN type and then by the matching XPDL activity also yields one instance. The second check relies on both dictionaries holding the same row objects, which is probably the case but worth asserting. Another should confirm that an unsupported XPDL type still raises ArgumentNullException.

@@ -126,14 +126,7 @@
                 throw new ArgumentNullException(string.Format("FlowNode type {0} not supported.", flowNodeType));
             }
 
-            // The first request for this row resolves the adapter from the container, and the row
-            // keeps it for every later request.
-            if (concreteAdapterType.ConcreteFlowNodeAdapter == null)
-            {
-                concreteAdapterType.ConcreteFlowNodeAdapter = (IConcreteFlowNodeAdapter)_injectionContainer.Container.Resolve(concreteAdapterType.ConcreteFlowNodeAdapterType);
-            }
-
-            return concreteAdapterType.ConcreteFlowNodeAdapter;
+            return GetOrResolveAdapter(concreteAdapterType);
         }
 
         public IConcreteFlowNodeAdapter GetAdapterFromXpdl(XPDL22.Activity xpdlActivity)
@@ -156,12 +149,22 @@
                 throw new ArgumentNullException(string.Format("Xpdl Type {0} not supported.", xpdlConcreteType));
             }
 
-            if (concreteAdapterType.ConcreteFlowNodeAdapter == null)
+            return GetOrResolveAdapter(concreteAdapterType);
+        }
+
+        /// <summary>
+        /// Returns the adapter of a table row, whichever lookup found the row.
+        /// </summary>
+        private IConcreteFlowNodeAdapter GetOrResolveAdapter(ConcreteType concreteType)
+        {
+            // The first request for this row resolves the adapter from the container, and the row
+            // keeps it for every later request.
+            if (concreteType.ConcreteFlowNodeAdapter == null)
             {
-                concreteAdapterType.ConcreteFlowNodeAdapter = (IConcreteFlowNodeAdapter)_injectionContainer.Container.Resolve(concreteAdapterType.ConcreteFlowNodeAdapterType);
+                concreteType.ConcreteFlowNodeAdapter = (IConcreteFlowNodeAdapter)_injectionContainer.Container.Resolve(concreteType.ConcreteFlowNodeAdapterType);
             }
 
-            return concreteAdapterType.ConcreteFlowNodeAdapter;
+            return concreteType.ConcreteFlowNodeAdapter;
         }
     }
 }
